When reading all parameters of a device with its doors, or of a single door, a missing reply and a reply that carries too little data are both reported as Timeout, but each command spells that outcome out twice in nested branches. State the failure outcome once per command so the two cases cannot drift apart. Callers must get exactly the same results as today.

Cmd0x8040031 and Cmd0x8040032 both handle their reply in two nested steps. The outer test asks whether resultMsg is null, and the inner one asks whether MessageData holds enough entries: more than one for the device and door list, more than zero for the single door. Each test has its own else, and within each command the two else bodies make the identical call, Timeout with null payloads. The reader has to compare them to learn that there are really only two outcomes, and someone who later adjusts one failure branch can easily miss the other.

Since both failures end the same way, the natural form is one condition with one else: the reply exists and has enough entries, or it is a Timeout. The && operator evaluates left to right and stops at the first false operand, so MessageData is still never touched on a null reply. I considered a shared helper for both commands, but the payloads differ in number and type, so it would need casting delegates that cost more to read than the few lines they save. An early return inside the lambda would also work, but a plain if/else sits better with the style already used here.

Take Cmd0x8040031 with a reply holding only one entry. Today the outer test passes, 1 > 1 is false, and the inner else calls resultAction(Timeout, null, null). With the joined condition the same 1 > 1 is false and the single else makes the same call. A null reply reaches that call through the outer else today, and through the short-circuited condition afterwards. With two entries, both forms cast index 0 and index 1 and pass on the reply's own result code. For Cmd0x8040032 the boundary is one lower: zero entries gives Timeout and null, while one entry gives the reply's code and the door.

One thing I deliberately leave alone is that a short reply hides the result code the device sent. Forwarding resultMsg.Head.ResultCode there might be more informative, but it would change what callers receive. The device download dialog uses Cmd0x8040031, and it probably branches on that code, so such a change deserves its own decision. The as casts also stay: an entry of an unexpected type still arrives as null next to the real result code. The comments about short replies need to move to the remaining else and cover both causes, because that branch now serves a missing reply too.

A test should pin the boundaries for each command: a null reply, a reply one entry short, and a reply with exactly enough entries, checking that the callback fires once with the expected code and payloads. For the short reply it is worth giving the message a result code other than Timeout, so the test shows that the code is replaced and not forwarded. The arguments handed to Excute, including the leading 12000, are not affected.

@@ -159,25 +159,18 @@
             // doorList, unlike the others in this file.
             Excute(soureData, 0x804050, (resultMsg) =>
             {
-                if (resultMsg != null)
-                {
-                    // Both the device (index 0) and the door list (index 1) are needed, so at
-                    // least two entries are required.
-                    if (resultMsg.MessageData.Count > 1)
-                    {
-                        BHCommDevice tmpDevObj = resultMsg.MessageData[0] as BHCommDevice;
-                        List<BHCommDoor> tmpDoorList = resultMsg.MessageData[1] as List<BHCommDoor>;
-                        resultAction(resultMsg.Head.ResultCode, tmpDevObj, tmpDoorList);
-                    }
-                    else
-                    {
-                        // A reply with fewer than two entries is reported as Timeout with both
-                        // payloads null, even though the reply itself arrived.
-                        resultAction(YKTResultCode.Timeout, null, null);
-                    }
-                }
-                else
-                {
+                // Both the device (index 0) and the door list (index 1) are needed, so at
+                // least two entries are required.
+                if (resultMsg != null && resultMsg.MessageData.Count > 1)
+                {
+                    BHCommDevice tmpDevObj = resultMsg.MessageData[0] as BHCommDevice;
+                    List<BHCommDoor> tmpDoorList = resultMsg.MessageData[1] as List<BHCommDoor>;
+                    resultAction(resultMsg.Head.ResultCode, tmpDevObj, tmpDoorList);
+                }
+                else
+                {
+                    // A missing reply and a reply with fewer than two entries are both reported
+                    // as Timeout with both payloads null.
                     resultAction(YKTResultCode.Timeout, null, null);
                 }
             }, 12000, devObj, doorList);
@@ -192,22 +185,15 @@
             // The device is passed by IP, followed by the door whose parameters are read.
             Excute(soureData, 0x804051, (resultMsg) =>
             {
-                if (resultMsg != null)
-                {
-                    if (resultMsg.MessageData.Count > 0)
-                    {
-                        BHCommDoor tmpDoorObj = resultMsg.MessageData[0] as BHCommDoor;
-                        resultAction(resultMsg.Head.ResultCode, tmpDoorObj);
-                    }
-                    else
-                    {
-                        // A reply with an empty MessageData is also reported as Timeout, the same
-                        // as a missing reply.
-                        resultAction(YKTResultCode.Timeout, null);
-                    }
-                }
-                else
-                {
+                if (resultMsg != null && resultMsg.MessageData.Count > 0)
+                {
+                    BHCommDoor tmpDoorObj = resultMsg.MessageData[0] as BHCommDoor;
+                    resultAction(resultMsg.Head.ResultCode, tmpDoorObj);
+                }
+                else
+                {
+                    // A reply with an empty MessageData is also reported as Timeout, the same
+                    // as a missing reply.
                     resultAction(YKTResultCode.Timeout, null);
                 }
             }, device.IP, doorObj);
